The ordering logic for IMJAState is written out twice. The IComparable<IMJAState> CompareTo and the comparer-taking CompareTo are line-for-line copies, except that one hard-wires F#'s generic comparer. Both Equals overloads, and both CompareTo overloads, also re-derive the case number inline even though Tag already provides it.

Any future change to how states are ordered would have to be made twice and kept in step by hand. I want a single ordering, and case checks that rely on Tag. Results, exceptions and null handling must not change for any caller.

Today the class carries two complete ordering routines. CompareTo(IMJAState obj) checks null on both sides and turns each side into a 0/1 case number with an if/else on `is IMJAState.Hiding`. Mixed cases are settled by the difference of those numbers. Simple payloads are ordered by their int as -1, 0 or 1. Hiding payloads are ordered by the inner state, with the maps used as a tie-breaker.

CompareTo(object obj, IComparer comp) does exactly the same after casting its argument to IMJAState. The only difference lies in which comparer reaches the inner recursive call and GenericComparisonWithComparerIntrinsic. The typed overload reads LanguagePrimitives.GenericComparer into a local for the inner recursive call and passes LanguagePrimitives.GenericComparer directly to the map comparison. The comparer overload passes comp. So the typed overload is the comparer overload with comp fixed to the generic comparer, spelled out a second time.

The duplication is not just long, it has already drifted. The explanatory comments live only in the typed copy: why Simple uses explicit -1/0/1 rather than subtraction, why mixed cases are settled by the tag difference, why the maps come second, and why a non-null state beats null. The comparer copy carries only its own note about the comparer flowing into the recursion. Anyone changing the ordering, for example adding a third case or reordering the payload comparison, has to touch both bodies. A mismatch would make sorted collections disagree depending on whether they go through IComparable<IMJAState> or IStructuralComparable.

I plan to keep the comparer-taking overload as the single implementation. The typed CompareTo becomes a one-line delegation: this.CompareTo(obj, LanguagePrimitives.GenericComparer). Because obj is typed IMJAState, the only two-argument overload that applies is (object, IComparer). Inside it, the cast (IMJAState)obj on an IMJAState is a plain reference conversion that never throws, and a null stays null. The delegated call therefore reaches the same branches with the same comparer in both positions, which is exactly what the typed body did.

The other direction, keeping the typed body and making the comparer overload call it, is not possible. The typed body has no way to carry a caller's comparer into the recursion and the map comparison. CompareTo(object obj) already routes through the typed overload and keeps doing so. Its InvalidCastException for a non-IMJAState argument and its result of 1 for a null argument are untouched.

The second duplication is the inline tag derivation. Each of the two CompareTo bodies and the two Equals bodies spends eighteen lines or so computing `this is IMJAState.Hiding ? 1 : 0` twice through temporaries. The Tag property already computes exactly that number with the same test. In the surviving CompareTo I replace the two if/else blocks with num = this.Tag and tag = other.Tag. In Equals(object, IEqualityComparer) and Equals(IMJAState) I set tag and tag2 from this.Tag and other.Tag, or obj.Tag. These reads sit after the null checks on the argument, so Tag is never read through a null reference.

The Tag property's own summary currently says CompareTo and Equals "derive inline" the same numbers. That becomes false, so I reword it to say they use Tag.

I deliberately do not merge the two Equals overloads the way I merge CompareTo. The typed Equals compares the maps with GenericEqualityERIntrinsic, and its recursion goes through the typed Equals with no comparer. The comparer overload uses GenericEqualityWithComparerIntrinsic with whatever comp it is given. Making the typed one delegate would need a comparer whose semantics match the ER path exactly, including how Val contents are compared. That is probably equivalent through FSharpMap's own equality, but I would have to check it rather than assume it. Keeping them separate and sharing only the tag logic removes the bulk of the repetition without that risk.

The comments that explained the ordering are carried over into the surviving CompareTo next to the code they describe, so nothing explanatory is lost:
- the same-case guard;
- the -1/0/1 choice for Simple;
- the inner-state-first rule;
- the key-order walk over the maps;
- the tag difference putting Simple before Hiding;
- a non-null state ranking above null.

Its summary also changes from "same ordering as the typed CompareTo" to describing it as the one ordering behind every overload.

Take two simple states, NewSimple(3) compared with NewSimple(7), as a worked example. Today the typed overload gets tags 0 and 0 and reaches the Simple branch, where 3 < 7 returns -1. After the change the call lands in the comparer overload, where this.Tag and other.Tag are both 0, the same branch is taken, and the result is again -1.

Next, NewSimple(5) compared with NewHiding(NewSimple(1), Map.empty). Both before and after, the tags are 0 and 1, and the tag difference 0 - 1 gives -1. Reversing the operands gives 1 in both versions. For two Hiding states with equal inner Simple(2) and different maps, the result still comes from GenericComparisonWithComparerIntrinsic called with GenericComparer, so sorted-set membership keyed on states does not move.

Other parts of the program call CompareTo(…, comp) on states, for example when comparing transition end states and automaton initial states, and call GetHashCode and Equals with comparers. None of those signatures or results change, and GetHashCode is untouched.

The `this != null` checks are always true inside an instance method. I leave those outer branches in place: removing them is a separate cleanup, and keeping them means the null-argument paths read exactly as before.

A test should pin down that both CompareTo overloads agree, given GenericComparer for the comparer overload, on the following pairs:
- Simple against Simple, both orders, including int.MinValue against int.MaxValue to guard the no-subtraction rule;
- Simple against Hiding;
- Hiding states that differ only in the inner state or only in the map;
- a state against null, which must give 1.

It should also check that Equals(IMJAState) and Equals(object, GenericEqualityComparer) agree on those same pairs, and that they still return false for a Simple against a Hiding.

@@ -74,8 +74,7 @@
     }
 
     /// <summary>
-    /// 0 for Simple and 1 for Hiding, the same numbers CompareTo and Equals derive inline to rank
-    /// and match cases.
+    /// 0 for Simple and 1 for Hiding; CompareTo and Equals read it to rank and match cases.
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -109,36 +108,35 @@
     }
 
     /// <summary>
-    /// Ordering used through IComparable&lt;IMJAState&gt;: cases first, then payload, with a null
-    /// ranked below any state.
+    /// Ordering used through IComparable&lt;IMJAState&gt;: the comparer-taking ordering run with
+    /// F#'s generic comparer for both the inner state and the maps.
     /// </summary>
     public int CompareTo(IMJAState obj)
     {
+      return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
+    }
+
+    public int CompareTo(object obj)
+    {
+      // The explicit cast throws InvalidCastException for a non-null object that is not an
+      // IMJAState; a null argument becomes a null state and yields 1.
+      return this.CompareTo((IMJAState)obj);
+    }
+
+    /// <summary>
+    /// The one ordering behind every CompareTo overload: cases first, then payload, with a null
+    /// ranked below any state. The caller's comparer is passed down into the inner state and maps.
+    /// </summary>
+    public int CompareTo(object obj, IComparer comp)
+    {
+      IMJAState other = (IMJAState)obj;
       int num;
       if (this != null)
       {
-        if (obj != null)
-        {
-          int num2;
-          if (this is IMJAState.Hiding)
-          {
-            num2 = 1;
-          }
-          else
-          {
-            num2 = 0;
-          }
-          num = num2;
-          int num3;
-          if (obj is IMJAState.Hiding)
-          {
-            num3 = 1;
-          }
-          else
-          {
-            num3 = 0;
-          }
-          int tag = num3;
+        if (other != null)
+        {
+          num = this.Tag;
+          int tag = other.Tag;
           int num4;
           // Only states of the same case compare payloads; mixed cases are settled by the tag
           // difference below.
@@ -147,7 +145,7 @@
             if (this is IMJAState.Simple)
             {
               IMJAState.Simple simple = (IMJAState.Simple)this;
-              IMJAState.Simple simple2 = (IMJAState.Simple)obj;
+              IMJAState.Simple simple2 = (IMJAState.Simple)other;
               int item = simple.item;
               int item2 = simple2.item;
               // Simple states order by their int, giving -1, 0 or 1 rather than a subtraction that
@@ -165,13 +163,12 @@
             else
             {
               IMJAState.Hiding hiding = (IMJAState.Hiding)this;
-              IMJAState.Hiding hiding2 = (IMJAState.Hiding)obj;
-              IComparer genericComparer = LanguagePrimitives.GenericComparer;
+              IMJAState.Hiding hiding2 = (IMJAState.Hiding)other;
               IMJAState item3 = hiding.item1;
               IMJAState item4 = hiding2.item1;
-              // The inner states are ranked through the IComparer overload with F#'s generic
-              // comparer, and the maps are consulted only when the inner states tie.
-              int num5 = item3.CompareTo(item4, genericComparer);
+              // The comparer flows into the recursive call, so nested Hiding layers all use the
+              // same comparer; the maps are consulted only when the inner states tie.
+              int num5 = item3.CompareTo(item4, comp);
               if (num5 < 0)
               {
                 return num5;
@@ -184,7 +181,7 @@
               FSharpMap<int, Tuple<string, FSharpMap<string, Val>>> item6 = hiding2.item2;
               // F# map comparison walks both maps in key order, comparing keys and then the
               // (string, map) values.
-              return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>(LanguagePrimitives.GenericComparer, item5, item6);
+              return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>(comp, item5, item6);
             }
           }
           else
@@ -196,101 +193,6 @@
           return num4;
         }
         // A non-null state compared with null ranks higher.
-        return 1;
-      }
-      if (obj != null)
-      {
-        return -1;
-      }
-      return 0;
-    }
-
-    public int CompareTo(object obj)
-    {
-      // The explicit cast throws InvalidCastException for a non-null object that is not an
-      // IMJAState; a null argument becomes a null state and yields 1.
-      return this.CompareTo((IMJAState)obj);
-    }
-
-    /// <summary>
-    /// Same ordering as the typed CompareTo, but the caller's comparer is passed down into the
-    /// inner state and the maps instead of the generic one.
-    /// </summary>
-    public int CompareTo(object obj, IComparer comp)
-    {
-      IMJAState other = (IMJAState)obj;
-      int num;
-      if (this != null)
-      {
-        if (other != null)
-        {
-          int num2;
-          if (this is IMJAState.Hiding)
-          {
-            num2 = 1;
-          }
-          else
-          {
-            num2 = 0;
-          }
-          num = num2;
-          int num3;
-          if (other is IMJAState.Hiding)
-          {
-            num3 = 1;
-          }
-          else
-          {
-            num3 = 0;
-          }
-          int tag = num3;
-          int num4;
-          if (num == tag)
-          {
-            if (this is IMJAState.Simple)
-            {
-              IMJAState.Simple simple = (IMJAState.Simple)this;
-              IMJAState.Simple simple2 = (IMJAState.Simple)other;
-              int item = simple.item;
-              int item2 = simple2.item;
-              if (item < item2)
-              {
-                return -1;
-              }
-              if (item > item2)
-              {
-                return 1;
-              }
-              return 0;
-            }
-            else
-            {
-              IMJAState.Hiding hiding = (IMJAState.Hiding)this;
-              IMJAState.Hiding hiding2 = (IMJAState.Hiding)other;
-              IMJAState item3 = hiding.item1;
-              IMJAState item4 = hiding2.item1;
-              // The comparer flows into the recursive call, so nested Hiding layers all use the
-              // same comparer.
-              int num5 = item3.CompareTo(item4, comp);
-              if (num5 < 0)
-              {
-                return num5;
-              }
-              if (num5 > 0)
-              {
-                return num5;
-              }
-              FSharpMap<int, Tuple<string, FSharpMap<string, Val>>> item5 = hiding.item2;
-              FSharpMap<int, Tuple<string, FSharpMap<string, Val>>> item6 = hiding2.item2;
-              return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>(comp, item5, item6);
-            }
-          }
-          else
-          {
-            num4 = num - tag;
-          }
-          return num4;
-        }
         return 1;
       }
       if (other != null)
@@ -365,26 +267,8 @@
         IMJAState other = obj as IMJAState;
         if (other != null)
         {
-          int num;
-          if (this is IMJAState.Hiding)
-          {
-            num = 1;
-          }
-          else
-          {
-            num = 0;
-          }
-          int tag = num;
-          int num2;
-          if (other is IMJAState.Hiding)
-          {
-            num2 = 1;
-          }
-          else
-          {
-            num2 = 0;
-          }
-          int tag2 = num2;
+          int tag = this.Tag;
+          int tag2 = other.Tag;
           bool flag;
           if (tag == tag2)
           {
@@ -459,26 +343,8 @@
       {
         if (obj != null)
         {
-          int num;
-          if (this is IMJAState.Hiding)
-          {
-            num = 1;
-          }
-          else
-          {
-            num = 0;
-          }
-          int tag = num;
-          int num2;
-          if (obj is IMJAState.Hiding)
-          {
-            num2 = 1;
-          }
-          else
-          {
-            num2 = 0;
-          }
-          int tag2 = num2;
+          int tag = this.Tag;
+          int tag2 = obj.Tag;
           bool flag;
           if (tag == tag2)
           {
